The dialog database has a folder setting for where CSV dialogs live, but nothing uses it. Each new CSV has to be added to the dialog list by hand, with its id typed in and its asset dragged in, which is tedious and easy to forget. The private collection method exists but is empty. I want an inspector button on the database that scans the configured folder and its subfolders for CSV files and appends an entry for each one not listed yet. The file name is the id. Existing entries and their order must stay as they are, and the dropdown ids must update right away.

Today the database holds three pieces of state. `DialogsFolder` is a `[FolderPath]` string whose comment calls it the editor path where CSV dialog assets are stored. `Dialogs` is the ordered list of id and `AssetReference` pairs. `OdinDialogIds` is a mirror of the ids, rebuilt in `OnValidate`. Nothing reads `DialogsFolder`. `CollectAllDialogs` is a private method with an empty body and no attribute, so it can never run. The `CLASS_NAME` constant is also unused. Together these look like an unfinished "collect from folder" feature. Every dialog still has to be registered by hand.

The fix is to give `CollectAllDialogs` a body and expose it through Odin's `[Button]`. The file already depends on Sirenix.OdinInspector, and Odin buttons work on private methods. The method uses `AssetDatabase`, so the body sits inside `#if UNITY_EDITOR`, and `using UnityEditor;` is added under the same guard. Player builds then still compile, and there the method body is simply empty. `System.IO` is needed for `Path.GetExtension` and `Path.GetFileNameWithoutExtension`. I use `AssetDatabase.FindAssets("t:TextAsset", new[] { DialogsFolder })`, which also searches subfolders. I then keep only paths whose extension is ".csv", compared case-insensitively, and compare it against a new `CSV_EXTENSION` constant. Unity imports other text files as `TextAsset` too, and a stray .txt or .json in the folder should not become a dialog.

The existing entries matter most. The comment on `Dialogs` says its order is the load order for `DialogRepository.PreloadAllAsync`, and the `AddressableDialogEntry` comment says the first entry with a given id wins. So the scan must never reorder, rename or replace anything. It only appends. A file is skipped if its GUID is already referenced by some entry's `CsvAsset`, or if its file name is already used as a `DialogId`. The GUID check covers a CSV that was registered under a custom id. The id check keeps two files named the same in different subfolders from producing a second entry that would never load. That second case gets a warning naming the path, so it is not dropped silently. Entries with a null `CsvAsset` or empty GUID are ignored when I build the known-GUID set, and null ids are ignored when I build the known-id set.

For new entries I sort the candidate paths ordinally, so repeated runs on the same folder append in a stable order. The new `AssetReference` is built from the GUID with its public constructor. This records which asset the entry points at. It does not mark the CSV as addressable. Runtime loading goes through the asset provider, which probably still needs the asset to be in an Addressables group. Changing Addressables group settings from here would reach well beyond this file's job, so it stays out of scope.

After the loop, `OdinDialogIds` has to reflect the new list at once. Dropdowns elsewhere read it through `OdinDialogIdProvider.DialogIds`, and a button press does not necessarily run `OnValidate`. I move the one-line rebuild into a private `SyncOdinDialogIds` and call it from both `OnValidate` and the collection method. `OnValidate` keeps the same behaviour and its comment stays true. The field comment that says the mirror is synced on every `OnValidate` becomes incomplete, so I amend it to mention collection. The `DialogsFolder` comment gets a line saying the collect button scans it. When something was added I call `EditorUtility.SetDirty(this)` so the change is saved. The base `AutoSaveScriptableObject` probably handles saving as well, but marking dirty is the standard editor signal and costs nothing.

If `DialogsFolder` is not a valid folder, `AssetDatabase.IsValidFolder` returns false. In that case I log a warning prefixed with `CLASS_NAME` and return without touching the list. That covers a mistyped path or the default "Assets/Content/Dialogs" not existing in a project. A summary log reports how many entries were added, so an empty run is clearly a no-op.

Here is an example. Say `Dialogs` holds one entry, "intro", pointing at Assets/Content/Dialogs/intro.csv. The folder also contains shop.csv, Quest/Shop.CSV and notes.txt. Today pressing anything does nothing, because there is no button, and the list stays at one entry. With the change, the sorted candidates are Assets/Content/Dialogs/Quest/Shop.CSV, Assets/Content/Dialogs/intro.csv and Assets/Content/Dialogs/shop.csv. Ordinal sorting puts the uppercase "Q" before the lowercase names. notes.txt is filtered out. intro.csv is skipped by GUID. Shop.CSV becomes "Shop" and shop.csv becomes "shop". These are different ids under the ordinal string comparison of the hash set, so both are appended and `OdinDialogIds` becomes "intro", "Shop", "shop". If the second file were also named shop.csv, only the first would be added and the other would be logged as a duplicate id.

Callers are unaffected. `DialogRepository` iterates `Dialogs`, the cheat loader selects `DialogId` from it, and `RunnerLevelDefinition` reads `OdinDialogIdProvider.DialogIds`. None of those members change shape. A test in an editor test assembly should create a temporary folder with a couple of CSVs and one non-CSV text file, pre-seed one entry, and run the collection. It should check that only the missing CSVs are appended, in path order, and that the pre-existing entry keeps index 0. It should also run the collection a second time to confirm it adds nothing.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Dorrovo.Utils.AutoSaveScriptableObjects;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.Serialization;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Dorrovo.Dialog.Settings
 {
@@ -31,9 +35,11 @@
     public sealed class DialogCsvDatabase : AutoSaveScriptableObject
     {
         private const string CLASS_NAME = "DialogCsvDatabase";
+        private const string CSV_EXTENSION = ".csv";
 
         /// <summary>
         /// Editor path where CSV dialog assets are stored.
+        /// Scanned (including subfolders) by the Collect All Dialogs button.
         /// </summary>
         [FolderPath]
         public string DialogsFolder = "Assets/Content/Dialogs";
@@ -43,7 +49,7 @@
         /// </summary>
         public List<AddressableDialogEntry> Dialogs = new();
 
-        /// <summary>Synced from Dialogs on every OnValidate for Odin dropdown access.</summary>
+        /// <summary>Synced from Dialogs on every OnValidate and after collecting dialogs, for Odin dropdown access.</summary>
         public List<string> OdinDialogIds = new();
 
         /// <summary>
@@ -55,11 +61,68 @@
             base.OnValidate();
 
             // Odin dropdown IDs
+            SyncOdinDialogIds();
+        }
+
+        private void SyncOdinDialogIds()
+        {
             OdinDialogIds = Dialogs.Select(entry => entry.DialogId).ToList();
         }
 
+        /// <summary>
+        /// Scans <see cref="DialogsFolder"/> (including subfolders) for CSV files and appends an entry
+        /// for each one whose asset and file name are not referenced yet. The dialog id is the file
+        /// name without extension. Existing entries and their order are left untouched.
+        /// </summary>
+        [Button("Collect All Dialogs")]
         private void CollectAllDialogs()
         {
+#if UNITY_EDITOR
+            if (!AssetDatabase.IsValidFolder(DialogsFolder))
+            {
+                Debug.LogWarning($"[{CLASS_NAME}] Dialogs folder '{DialogsFolder}' does not exist.");
+                return;
+            }
+
+            var knownGuids = new HashSet<string>(Dialogs
+                .Where(entry => entry.CsvAsset != null && !string.IsNullOrEmpty(entry.CsvAsset.AssetGUID))
+                .Select(entry => entry.CsvAsset.AssetGUID));
+            var knownIds = new HashSet<string>(Dialogs
+                .Select(entry => entry.DialogId)
+                .Where(id => id != null));
+
+            var csvPaths = AssetDatabase.FindAssets("t:TextAsset", new[] { DialogsFolder })
+                .Select(guid => AssetDatabase.GUIDToAssetPath(guid))
+                .Where(path => string.Equals(Path.GetExtension(path), CSV_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+
+            var added = 0;
+            foreach (var path in csvPaths)
+            {
+                var guid = AssetDatabase.AssetPathToGUID(path);
+                if (knownGuids.Contains(guid))
+                    continue;
+
+                var dialogId = Path.GetFileNameWithoutExtension(path);
+                if (knownIds.Contains(dialogId))
+                {
+                    Debug.LogWarning($"[{CLASS_NAME}] Skipped '{path}': dialog id '{dialogId}' is already used.");
+                    continue;
+                }
+
+                Dialogs.Add(new AddressableDialogEntry { DialogId = dialogId, CsvAsset = new AssetReference(guid) });
+                knownGuids.Add(guid);
+                knownIds.Add(dialogId);
+                added++;
+            }
+
+            SyncOdinDialogIds();
+            if (added > 0)
+                EditorUtility.SetDirty(this);
+
+            Debug.Log($"[{CLASS_NAME}] Collected {added} new dialog(s) from '{DialogsFolder}'.");
+#endif
         }
     }
 
